The file selection dialog puts the path of the chosen node into one label as a single plain string. When the path is longer than the room the label has, the end is lost, and that is the file name, the part people most want to see. An ampersand in a folder name may also be swallowed by the label. Show a path that always keeps the file name in view, follows the dialog when it is resized, gives the full path on hover when it is shortened, and can be copied in full by right-clicking. A path that fits should look as it does today.

The dialog exists to tell the user which file belongs to a tree node, and today that comes down to one assignment in the constructor: the FilePath of a TreeNodeFileLoader is cast to a string and put straight into pathLabel.Text. Nothing looks at how wide that text is, and nothing else on the path's way to the screen gives the user a second chance to read it.

A file path is a poor fit for a plain label, because its most telling part is at the end. A label draws from the left, so when the text is too long the file name is the first thing to go. Whether the label grows past the edge of its parent or is clipped at a fixed width depends on how the designer sets AutoSize, which I still have to check, but the outcome is bad both ways. The cause is simply that the full path and the displayed text are the same thing.

So the first step is to separate them. I keep the full path in a new filePath field and treat the label's text as something derived from it and from the width on offer. Deriving it each time from the full value matters: if I shortened the text already in the label, a dialog that was narrowed and then widened would never get its folders back. Minimising the window, which can briefly report a tiny client area, is harmless for the same reason.

The obvious cheap answer is AutoEllipsis on the label. It puts the dots at the end of the text, though, so it hides exactly the file name I want to save. TextRenderer has a path ellipsis flag, but getting the shortened string back from it relies on the measuring call modifying a string in place, which I don't want in a form. A small loop over the folder separators is easy to read and gives a predictable result, so I write ShortenPath myself.

The rule is to keep the start of the path and the file name, and to drop whole folders from the inside, beginning with the one nearest the file. Take C:\Projects\Client\Data\report.xml. Today the label gets all 34 characters whatever the width. With the new code, if that is too wide, the first candidate is C:\Projects\Client\...\report.xml, then C:\Projects\...\report.xml, then C:\...\report.xml, and finally ...\report.xml. The first one that fits is shown; the last one is used even if it is still too wide, because a clipped name with its start visible is the best that can be done.

Very short paths need care, since three dots take room too. For C:\report.xml the only candidate is ...\report.xml, which is 14 characters against the 13 of the original and has lost the drive as well. ShortenPath therefore compares lengths at the end and returns the original when the candidate is not shorter. A path without any separator, or with its only one at position zero, has no folder to drop and is returned as it stands. An empty or null path takes that same early return, so the label receives the same value as now.

The width needs a decision as well. If the label sizes itself, its own width says nothing about the room, because it follows the text. In that case I take the parent's client width, less the label's left edge and right margin. If the label has a fixed size, its own client width is the right limit, because another control may sit next to it. Reading AutoSize lets the same method serve either layout without touching the designer part. One consequence I accept is that a fixed label tall enough to wrap a path over several lines now shows one shortened line instead; the full path is still a hover away.

Measuring goes through TextRenderer with the label's own font, on a single line and without prefix handling. Labels draw with TextRenderer by default, and its measurement includes a little padding, which errs on the safe side. If the label is switched to compatible text rendering the widths would differ slightly; I think that is unlikely, but it is worth a look in the designer.

The prefix handling deserves its own mention. By default a label reads an ampersand as the mark for an access key, so C:\R&D\plan.txt would appear as C:\RD\plan.txt, possibly with an underlined letter. That is a wrong path on screen, in a dialog whose job is to show the right one. Setting UseMnemonic to false fixes it, and the NoPrefix flag keeps the measurement in line with what is drawn. Unless the designer already turns mnemonics off, this is the one case where a path that fits looks different from today, and it is a correction.

The text has to be fitted at three moments. The constructor does it so the label is never empty. The Shown event does it again, because font scaling or layout may move or resize the label after construction. The form's ClientSizeChanged event covers the user dragging the border. All three go through FitPathLabel, which has the signature of a plain event handler, so no extra wrappers are needed. For a self-sizing label, setting the text changes its size but not the room computed from the parent, so in an ordinary parent there is no feedback; a parent that grows with its children would just leave more room.

Shortening only makes sense if the full path stays within reach. A tooltip on the label carries it, but only while the displayed text differs from the full path; repeating a path that is already readable would be noise. Next to that, a context menu with the single entry Copy full path puts the complete value on the clipboard, never the shortened one. The menu is attached only when there is a path, since Clipboard.SetText rejects an empty string. The clipboard can be held by another program, in which case SetText throws an ExternalException; I catch that one type and tell the user in a message box instead of letting it escape from a click handler.

Both the tooltip and the menu are components that need releasing. Dispose already disposes the components container when it is not null, so the natural home for them is that container. The designer may leave components as null when a form has no components of its own, so SetUpPathLabel creates a Container in that case and otherwise reuses the existing one. Dispose itself needs no new code, just a line in its comment saying that the path's helpers go the same way.

A few comments have to move with the code. The one in the constructor says InitializeComponent must run before pathLabel.Text is set below; the order is still essential, but the thing that would fail is now the call to SetUpPathLabel. The description at the top gains a sentence about the displayed and the full path. The constructor's parameters and the four controls handed to SettingsManager are unaffected, so callers and saved settings should notice nothing.

A test should pin down the shortening first, as it is the part with real logic: the candidate order for the example above, the C:\report.xml case returning unchanged, a bare file name, and a null path. Narrowing and then widening the form should bring the full text back, and the tooltip should be present only in between. By hand, I would check a folder with an ampersand, the copy entry on a shortened path, and the dialog at a higher display scaling.

@@ -3,9 +3,12 @@
  * SettingsManager under one fixed key. The constructor stores the node and builder, builds the
  * designer controls, then puts the path from a TreeNodeFileLoader into pathLabel. LoadSettings and
  * SaveSettings both pass the same control array and key to SettingsManager; SaveSettings takes
- * FormClosingEventArgs, so it fits the FormClosing event.
+ * FormClosingEventArgs, so it fits the FormClosing event. pathLabel drops inner folders when the
+ * path is too wide for it; its tooltip and its menu always work on the full path.
  */
 using System;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using App.TreeNodes;
 using ImageUtilities;
@@ -22,13 +25,14 @@
 			this.message2 = "XUl[/YmhYtr*Ud'JgpVLZ\\=Qs-#^3eq2Wv=Q*Ppd<Xs+87%D@in8oH";
 			this.treeNode = treeNode;
 			this.nodeBuilder = nodeBuilder;
-			// InitializeComponent must run before pathLabel.Text is set below, or pathLabel would
-			// still be null and the assignment would throw.
+			// InitializeComponent must run before SetUpPathLabel is called below, or pathLabel would
+			// still be null and the call would throw.
 			this.InitializeComponent();
 			this.settingsKey = "1Fm\\8]b@eyaSIRaP5#h#l#Y,6\"RV";
 			TreeNodeFileLoader fileLoader = new TreeNodeFileLoader(treeNode, nodeBuilder);
 			this.message6 = "9nh643;*;51,$6k.90+*!>0eze:~!mXf:U\\8";
-			this.pathLabel.Text = (string)fileLoader.FilePath;
+			this.filePath = (string)fileLoader.FilePath;
+			this.SetUpPathLabel();
 			this.message7 = "9nh643;*;51~7k-2.\"";
 			this.message8 = "v9:?%#%e%7-#n?aj+#";
 			this.message10 = "&A&[$v[)[~(oUzDFKsa";
@@ -42,12 +46,90 @@
 			this.defaultOffset = 66;
 		}
 
+		/// <summary>
+		/// Gives pathLabel its tooltip and menu, shows the path and keeps it fitted to the form.
+		/// </summary>
+		private void SetUpPathLabel()
+		{
+			if (this.components == null)
+			{
+				this.components = new System.ComponentModel.Container();
+			}
+			this.pathToolTip = new System.Windows.Forms.ToolTip(this.components);
+			if (!string.IsNullOrEmpty(this.filePath))
+			{
+				System.Windows.Forms.ContextMenuStrip pathMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+				pathMenu.Items.Add("Copy full path", null, this.CopyPath);
+				this.pathLabel.ContextMenuStrip = pathMenu;
+			}
+			// An ampersand in a path is part of a name, not the mark of an access key.
+			this.pathLabel.UseMnemonic = false;
+			this.FitPathLabel(this, EventArgs.Empty);
+			// Scaling and layout can still move the label after the constructor, so fit again then.
+			this.Shown += this.FitPathLabel;
+			this.ClientSizeChanged += this.FitPathLabel;
+		}
+
+		private void FitPathLabel(object sender, EventArgs e)
+		{
+			// The width of a self-sizing label follows its text, so its parent sets the limit.
+			int room = this.pathLabel.AutoSize
+				? this.pathLabel.Parent.ClientSize.Width - this.pathLabel.Left - this.pathLabel.Margin.Right
+				: this.pathLabel.ClientSize.Width;
+			string shownPath = this.ShortenPath(room);
+			this.pathLabel.Text = shownPath;
+			this.pathToolTip.SetToolTip(this.pathLabel, shownPath == this.filePath ? null : this.filePath);
+		}
+
 		private void LoadSettings(object sender, EventArgs e)
 		{
 			// The flag is true only while SettingsManager.IndexOfKey runs over the controls.
 			this.loadingSettings = true;
 			SettingsManager.IndexOfKey(this.GetSettingsControls(), this.settingsKey);
 			this.loadingSettings = false;
+		}
+
+		/// <summary>
+		/// Drops whole folders, the one nearest the file first, until the path fits. The file name
+		/// is always kept, even when it is too wide by itself.
+		/// </summary>
+		private string ShortenPath(int room)
+		{
+			int nameStart = string.IsNullOrEmpty(this.filePath) ? -1 : this.filePath.LastIndexOfAny(PathSeparators);
+			if (nameStart <= 0 || this.FitsRoom(this.filePath, room))
+			{
+				return this.filePath;
+			}
+			string fileName = this.filePath.Substring(nameStart);
+			string shorter;
+			int cut = nameStart;
+			do
+			{
+				cut = this.filePath.LastIndexOfAny(PathSeparators, cut - 1);
+				shorter = this.filePath.Substring(0, cut + 1) + "..." + fileName;
+			}
+			while (cut > 0 && !this.FitsRoom(shorter, room));
+			// For a file right below the root the dots can take more room than they save.
+			return shorter.Length < this.filePath.Length ? shorter : this.filePath;
+		}
+
+		private bool FitsRoom(string text, int room)
+		{
+			TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+			return TextRenderer.MeasureText(text, this.pathLabel.Font, Size.Empty, flags).Width <= room;
+		}
+
+		private void CopyPath(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.filePath);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another program can hold the clipboard open.
+				MessageBox.Show(this, "The path could not be copied: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void SaveSettings(object sender, FormClosingEventArgs e)
@@ -71,7 +153,7 @@
 
 		/// <summary>
 		/// The designer container is disposed only when disposing is true, which is the call
-		/// through Dispose() and not finalization.
+		/// through Dispose() and not finalization. The tooltip and menu of pathLabel go with it.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -90,6 +172,10 @@
 
 		private TreeNodeBuilder nodeBuilder;
 
+		private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+		private string filePath;
+
 		private bool loadingSettings;
 
 		private string settingsKey;
@@ -135,6 +221,8 @@
 		private System.Windows.Forms.ComboBox selectionComboBox;
 
 		private System.Windows.Forms.Label pathLabel;
+
+		private System.Windows.Forms.ToolTip pathToolTip;
 
 		private object controlC;
 
